The export test checks a single trace: one refractive index, one frequency, one timestamp and one event loss. A driver or exporter that hard-codes 1.5, ignores the frequency or builds the file name wrongly for some other time would still pass. Please run the same export-and-compare check over several trace settings, confirm that exactly one .sor file is written and that it holds the requested number of samples. Also, a failed load of the exported file currently aborts the test before cleanup and leaves the temp folder and the main form behind. That should no longer happen.

The test writes one fixed uta.txt line and then compares the exported file against it. The line has time=1700000000, freq=50000000, ior=1.5, samples=600 and an N event with loss 120. The spacing check compares sample_distance against 299792458 / (2 * 1.5 * 50e6), written with literal numbers. The expected file name is a literal DateTime of 2023-11-14 22:13:20 UTC. Every value the exporter has to carry across is checked at exactly one point, so a wrong formula that happens to give about 1.9986 m for this pair, or a wrong timestamp conversion that happens to be right for this instant, would go unnoticed.

I want to turn the Fact into a Theory. The time, frequency, refractive index, sample count and N-event loss become parameters. The first InlineData row reproduces today's values exactly, so the current case stays as it is. The two other rows use 1600000000 / 25 MHz / 1.4682 / 800 samples / loss 350 and 1500000000 / 100 MHz / 1.468 / 1200 samples / loss 45. For the second row the expected spacing is 299792458 / (2 · 1.4682 · 25e6) ≈ 4.084 m. For the third it is about 1.021 m. Both differ clearly from the 1.9986 m of the first row. The spacing check then uses 2 * ior * freq instead of literals, still to 3 decimals.

I keep the sample counts at or above today's 600. The events field keeps its numbers, and some of them, such as 500 and 505, are probably positions in the trace. A shorter trace could make the fake driver reject or clip the events, which is not what the test is about. Distance stays at 1000, so the span check against 1000 and the event distances stay unchanged. The loss check already divides each driver loss by 1000, so it follows the parameter on its own: 350 reads back as 0.35 and 45 as 0.045.

The uta.txt line is now built with string.Format. Concatenating a double would use the current culture and could write ior=1,5 on a machine with a comma decimal separator. I format with CultureInfo.InvariantCulture, and that needs a new using for System.Globalization. The integer fields format the same either way.

The expected file name is now derived from the time parameter. I start from 1970-01-01 in UTC, add the seconds and convert to local time. This follows the existing comment that the time field is taken as UTC and shifted to local time. For 1700000000 this gives 2023-11-14 22:13:20 UTC, the same instant the literal DateTime names today, so the first row expects the same name as now. I use the DateTime arithmetic and not DateTimeOffset.FromUnixTimeSeconds so that the test does not depend on a newer framework API.

Next, cleanup. Today Assert.True on the load result runs before Directory.Delete and main.Dispose. If the export wrote nothing or wrote it under another name, the assertion throws and both the temp folder and the form are left behind. The comment claims that only the Assert.Equal checks are covered, which is exactly the gap. Wrapping the whole body in try/finally would re-indent the entire method. Instead I keep the load result in a bool and check it after cleanup, next to the other assertions. The SOR data is read during the load, before the folder is deleted, just as it is today, so nothing later depends on the file still existing. I rewrite the cleanup comment so that it says every check now runs after cleanup.

Before deleting the folder I also list its *.sor files and then assert that there is exactly one. The folder is freshly created with a random name and holds only uta.txt apart from the export, so any second .sor would come from the exporter. For example, the exporter might write one file per selected row when only one row is selected, or write a stray default-named file as well as the timestamped one. Loading the expected name cannot detect either case.

I also assert that sor.sample_cnt() equals the samples parameter. The point comparison already ties the stored points to the driver's raw list, but a driver that ignores samples= and always returns a fixed length would pass it. Pinning the count to 600, 800 and 1200 means the parameter really reaches the file.

The modal-dialog timer, the selection of row 0 and the use of trace 1 for the raw and event requests stay as they are. The header comment gains a sentence saying that the check runs over several settings. The loss comment's example of 120 becoming 0.12 is still true for the first row. Nothing outside this test calls it, so changing its signature affects only xUnit's discovery, and that handles a Theory with InlineData directly.

@@ -3,10 +3,13 @@
  * driver's own data. A temp folder holds uta.txt, whose one line describes a trace, and the
  * uta_port setting points at it before MainForm is built and connected. A UI timer answers the
  * modal windows that the export button opens. The written file is then loaded through SORAPI and
- * compared for sample spacing, points, events and span.
+ * compared for sample spacing, points, events and span. The check runs for several settings of
+ * time, frequency, refractive index, sample count and event loss, so no single value can pass by
+ * coincidence.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +19,21 @@
 
 public class UtaExportTests
 {
-    [Fact]
-    public void StoredTraceExportsToSorFileInChosenFolder()
+    // Sample counts stay at 600 or more so that the fixed events field keeps fitting inside the trace.
+    [Theory]
+    [InlineData(1700000000L, 50000000L, 1.5, 600, 120)]
+    [InlineData(1600000000L, 25000000L, 1.4682, 800, 350)]
+    [InlineData(1500000000L, 100000000L, 1.468, 1200, 45)]
+    public void StoredTraceExportsToSorFileInChosenFolder(long time, long freq, double ior, int samples, int eventLoss)
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         string port = Path.Combine(folder, "uta.txt");
-        File.WriteAllText(port, "model=T\ntime=1700000000 range=25 freq=50000000 wavelength=1550 pulse=100 average=30 ior=1.5 distance=1000 loss=0.62"
-            + " samples=600 level=30000 slope=0.4 noise=2000 events=S:0:3:0:0,N:250:253:500:120,E:500:505:1000:0\n");
+        // The line is formatted with the invariant culture so that ior is written with a dot
+        // whatever the culture of the machine is.
+        File.WriteAllText(port, string.Format(CultureInfo.InvariantCulture,
+            "model=T\ntime={0} range=25 freq={1} wavelength=1550 pulse=100 average=30 ior={2} distance=1000 loss=0.62"
+            + " samples={3} level=30000 slope=0.4 noise=2000 events=S:0:3:0:0,N:250:253:500:{4},E:500:505:1000:0\n",
+            time, freq, ior, samples, eventLoss));
         // Settings is reached by reflection through its full type name, and uta_port is set before
         // MainForm is constructed.
         var settings = (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("traceViewer.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -52,23 +63,31 @@
         answer.Dispose();
 
         var sor = new SOR.SORAPI();
-        // The DateTime is the time field of uta.txt taken as UTC, shifted to local time and
-        // formatted yyyyMMdd_HHmmss, so the expected name holds in any time zone.
-        Assert.True(sor.load_rawdata(sor.load(Path.Combine(folder, string.Format("{0:yyyyMMdd_HHmmss}.sor", new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc).ToLocalTime())))));
+        // The DateTime is the time field of uta.txt taken as seconds since 1970 UTC, shifted to
+        // local time and formatted yyyyMMdd_HHmmss, so the expected name holds in any time zone.
+        // The load result is checked only after cleanup.
+        DateTime stamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time).ToLocalTime();
+        bool loaded = sor.load_rawdata(sor.load(Path.Combine(folder, string.Format("{0:yyyyMMdd_HHmmss}.sor", stamp))));
         // Each request call runs before its matching getter, and trace 1 is the one the export
         // wrote.
         main.otdr_.request_raw_data(1);
         var raw = main.otdr_.GetRawData().ToList();
         main.otdr_.request_event_data(1);
         var events = main.otdr_.GetEventData().ToList();
-        // Cleanup runs before the Assert.Equal checks, so a failing comparison leaves no temp
-        // folder or open form behind.
+        // Cleanup runs before every check, so a failing load or comparison leaves no temp folder
+        // or open form behind. The .sor files are listed first so that the count of written files
+        // can still be checked.
+        string[] written = Directory.GetFiles(folder, "*.sor");
         Directory.Delete(folder, true);
         main.Dispose();
 
-        // Spacing is c / (2 · ior · freq): 299792458 / (2 · 1.5 · 50e6) ≈ 1.9986 m, checked to 3
-        // decimals.
-        Assert.Equal(299792458 / (2 * 1.5 * 50e6), sor.sample_distance(), 3);
+        Assert.True(loaded);
+        // Only the export can have written a .sor file into the fresh folder, and it writes one.
+        Assert.Single(written);
+        Assert.Equal(samples, sor.sample_cnt());
+        // Spacing is c / (2 · ior · freq): for the first case 299792458 / (2 · 1.5 · 50e6) ≈ 1.9986 m,
+        // checked to 3 decimals.
+        Assert.Equal(299792458 / (2 * ior * freq), sor.sample_distance(), 3);
         // Stored points are driver levels flipped against their maximum, so a raw sample equal to
         // the maximum is stored as 0.
         Assert.Equal(raw.Select(p => raw.Max() - p), Enumerable.Range(0, sor.sample_cnt()).Select(i => (int)sor.get_point(i)));
